When a ledger entry has no amount, or no payables invoice carries a date, the error box shows only a generic message about a nullable value. It should say which record or data is missing, and that the ledger list is incomplete, so users can correct the data. Results stay the same.

Two reads in this class unwrap a nullable column without checking it. The ledger loop takes c.TotalAmount.Value directly, and GetOldestYear takes oldestYear.Value.Year from a Min that is null when AP_Ledger is empty or every InvoiceDate is null. In both cases the runtime throws InvalidOperationException with its stock text about a nullable object, and that text is all the message box can show. It names no table, row or column, and for the ledger read it does not reveal that the returned list was cut short.

I want to keep the control flow and improve only what is said. So I test HasValue just before each read and throw the same exception type with a useful message, leaving the existing handling to display it. Skipping the bad row, or treating its amount as zero, would be quieter, but it would change the ledger rows that APController passes straight on, and a silent zero in accounting data is worse than a stopped read. Rewording the catch is weaker too, because the row being read is known inside the loop, where Id, InvoiceNumber and the count of rows already added are all at hand.

Take a read where two rows succeed and the third, with Id 57 and invoice A-10, has a null TotalAmount. Today the box shows the generic nullable text and two rows come back. Afterwards the same two rows come back, and the box says that GL_Ledger row 57 (invoice 'A-10') has no TotalAmount and that the list stops after 2 row(s). With an empty AP_Ledger, GetOldestYear still returns 0, but the box says that no row has an InvoiceDate.

A null invoice number formats as empty quotes, so the row Id still identifies the record. A TotalAmount of zero has a value and passes as before. The comments beside both reads describe the bare unwrapping, so they need to follow. A test should pin down the partial list, the 0 result and the row Id in the message; the message box probably makes that awkward to automate, so a manual check may have to do.

@@ -66,9 +66,14 @@
                     table = new Ledger();
 
                     table.checkNumber = c.CheckNumber;
-                    // TotalAmount is read without a HasValue check. A null amount raises an
-                    // exception, which the catch below handles, and the method returns the rows
-                    // already added.
+                    // A null TotalAmount stops the read. The exception names the row, the catch
+                    // below shows its message, and the method returns the rows already added.
+                    if (!c.TotalAmount.HasValue)
+                        throw new InvalidOperationException(string.Format(
+                            "GL_Ledger row {0} (invoice '{1}') has no TotalAmount. " +
+                            "The ledger list stops after {2} row(s) and is incomplete.",
+                            c.Id, c.InvoiceNumber, listLedger.Count));
+
                     table.totalAmount = c.TotalAmount.Value;
                     table.vendorItemDesc = c.VendorItemDesc;
                     table.additionalEntryDesc = c.AdditionalEntryDesc;
@@ -297,8 +302,12 @@
 
                 var oldestYear = (from c in db.AP_Ledger
                                  select c.InvoiceDate).Min();
-                // Min gives null when the table is empty or every InvoiceDate is null. Then .Value
-                // throws, the message box appears, and the method returns 0.
+                // Min gives null when the table is empty or every InvoiceDate is null. The message
+                // box then says so, and the method returns 0.
+                if (!oldestYear.HasValue)
+                    throw new InvalidOperationException(
+                        "AP_Ledger has no row with an InvoiceDate, so the oldest year is unknown.");
+
                 year = oldestYear.Value.Year;
 
                 return year;
